The credential store can only work with one target name at a time. Callers must already know each exact name to read or remove it. There is no way to find out which generic credentials the application has left behind under its naming scheme, such as a current key and a legacy one. There is also no way to clear all of them in one step, for example on sign-out or uninstall.

The store should be able to list its generic credentials whose target names start with a given prefix, and remove all of them. A missing match is not an error, and bulk removal must never run without a prefix.

Today the class offers three operations, Save, Read and Delete. Each one takes a single target name and makes one main call into advapi32: CredWrite, CredRead or CredDelete, with Read also calling CredFree. Every call passes GenericCredential as the type. Read and Delete treat error 1168 (NotFound) as "nothing there" and not as a failure. That works as long as the caller knows every name it has ever written. The secret store that uses this class writes under one target and also migrates a legacy value into it, so there is already more than one name in play over the life of the application. Nothing in this class can answer "what do we have stored" or "remove everything of ours".

The Win32 API already has the right primitive for this: CredEnumerate. It takes a filter made of a name prefix followed by an asterisk. It returns a count and a single buffer that holds an array of pointers, one per matching CREDENTIALW. That buffer is released with one CredFree call, the same way the CredRead buffer is released in Read. So the new work fits the file's existing pattern. It needs one more DllImport with CharSet.Unicode, so the wide entry point is bound like the others. It also reuses the NativeCredential struct to read each entry, and frees the buffer in a finally block.

The other obvious approach would be to keep a list of written target names somewhere, for example in a second generic credential that Save updates. I reject that. It changes what Save stores, it can drift out of sync when a credential is removed through the Windows UI, and it invents a stored format that existing installs do not have. Asking Credential Manager directly reflects what is really there and changes nothing about how values are saved or read.

I plan a listing method that takes a prefix and returns the matching target names, plus a bulk removal method built on top of it. Listing returns only names, not values. Callers that want a value still go through Read, which keeps its rules about empty blobs and trimming in one place. Bulk removal loops over the listed names and calls the existing Delete. Delete already tolerates NotFound, so a credential that vanishes between enumeration and deletion does not turn the cleanup into an exception.

The filter string deserves care. CredEnumerate only understands an asterisk at the end of the filter, so a prefix that itself contains an asterisk would give a pattern the API does not handle the way the caller expects. I reject such a prefix with an ArgumentException. I hold the asterisk in a private constant next to the other constants, so the check and the filter use the same character. An empty prefix is a legitimate request when listing: passing a null filter asks for every credential of the current user. So listing maps an empty prefix to null and not to a lone asterisk.

For removal the empty case is different. A blank prefix would match every credential the user has, including ones from unrelated software, and the only effect that can have is harm. DeleteAll therefore refuses a null-or-whitespace prefix with an ArgumentException before it enumerates anything. This guard belongs to the feature itself, not a generic null check. Without it the new method would be a one-call way to wipe the user's vault.

The results of CredEnumerate are not limited to generic credentials. Domain passwords and certificates share the same namespace and can match a prefix. Read and Delete in this class only ever use GenericCredential, so a listed name that Read cannot read or Delete cannot remove would be misleading. Each entry's Type is compared against GenericCredential, and anything else is skipped. I also skip entries whose pointer or TargetName is zero, and names that come back empty after PtrToStringUni, so the list never contains a name the other methods cannot use.

Reading the array uses Marshal.ReadIntPtr at offset index times IntPtr.Size, which is correct on both 32- and 64-bit processes. Each pointer goes through Marshal.PtrToStructure into NativeCredential. The struct's field order must match CREDENTIALW for this to work, and the existing comment on the struct already says so for CredRead's buffer. That comment now also has to name CredEnumerate's entries, or it becomes incomplete. The count comes back as a uint. The loop compares an int index against it, which C# widens safely, and the list is pre-sized with a cast to int.

Errors follow the existing style. When CredEnumerate returns false, Marshal.GetLastWin32Error is read immediately. If it is 1168, which is what the API reports when nothing matches the filter, the method returns an empty array. Anything else throws Win32Exception with a message in the same form as the others, "Windows Credential Manager could not list the stored credentials." DeleteAll does not catch anything: a failure in listing or in an individual Delete propagates with its own message, as Delete does today.

The order in which CredEnumerate returns entries is not documented, so I sort the names with StringComparer.OrdinalIgnoreCase before returning them. Credential Manager treats target names case-insensitively, and a stable order makes the output predictable for callers and tests. DeleteAll returns the number of matching names it found and passed to Delete. That lets a caller log or assert how much was cleaned up without listing again.

An example: suppose two generic credentials exist, "InterviewPractice:Groq" and "InterviewPractice:GroqLegacy", and the caller asks about prefix "InterviewPractice:". Under the present code the only option is calling Read or Delete with each name, and a name the caller has forgotten stays in the vault forever. With the new code the filter becomes "InterviewPractice:*". Listing returns both names, in the order "InterviewPractice:Groq" then "InterviewPractice:GroqLegacy". DeleteAll with the same prefix calls Delete on each and returns 2.

A second example: prefix "Nothing:" with no matching credential. CredEnumerate fails with 1168. Listing returns an empty array and DeleteAll returns 0 without throwing, just as Read returns null and Delete does nothing for a missing single name. A prefix of "a*b" throws ArgumentException from listing. A prefix of "   " throws ArgumentException from DeleteAll before any native call. Listing with "" passes a null filter and returns every generic credential name of the user.

Save, Read and Delete keep their signatures, messages and behaviour, so the secret store's calls to Save and Delete compile and act as before. The file header comment describes what the class does and how it handles native memory. It has to mention the enumeration and the fact that its buffer is also released with CredFree, so I update it. I also put a short comment on the CredFree import saying it serves both buffers.

A test on Windows should save two values under a unique random prefix plus one under a different prefix. It should then check that listing returns exactly the two, sorted, and that DeleteAll returns 2. After that, Read on both names should give null and a second DeleteAll should return 0. Further cases are the ArgumentException for a prefix containing an asterisk and for a blank prefix in DeleteAll, and the empty result for a prefix that matches nothing.

@@ -4,6 +4,9 @@
  * memory of its own call. Save pins the bytes and allocates the target name, then frees both in a
  * finally block. Read releases the buffer from CredRead with CredFree. A missing credential is not
  * an error: Read returns null and Delete does nothing.
+ * Generic credentials whose target names share a prefix can also be listed through CredEnumerate,
+ * whose single buffer is released with CredFree as well, and removed together. No match is not an
+ * error either: listing returns an empty result and bulk removal removes nothing.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,10 +18,12 @@
     private const uint GenericCredential = 1;
     private const uint PersistLocalMachine = 2;
     private const int NotFound = 1168;
+    private const char Wildcard = '*';
 
     /// <summary>
     /// Field order and types follow the Win32 CREDENTIALW layout, so CredWrite can read this struct
-    /// and PtrToStructure can read CredRead's buffer; reordering fields breaks both.
+    /// and PtrToStructure can read CredRead's buffer and each entry of CredEnumerate's array;
+    /// reordering fields breaks all of them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeCredential
@@ -50,6 +55,13 @@
     [DllImport("advapi32.dll", EntryPoint = "CredDelete", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredDelete(string targetName, uint type, uint flags);
 
+    [DllImport("advapi32.dll", EntryPoint = "CredEnumerate", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerate(string? filter, uint flags, out uint count, out IntPtr credentials);
+
+    /// <summary>
+    /// Releases both the single credential from CredRead and the whole pointer array from
+    /// CredEnumerate.
+    /// </summary>
     [DllImport("advapi32.dll", EntryPoint = "CredFree")]
     private static extern void CredFree(IntPtr credential);
 
@@ -113,6 +125,48 @@
         }
     }
 
+    public IReadOnlyList<string> ListTargets(string prefix)
+    {
+        // CredEnumerate only understands a wildcard at the end of the filter.
+        if (prefix.Contains(Wildcard))
+            throw new ArgumentException("The prefix cannot contain a wildcard.", nameof(prefix));
+
+        // An empty prefix passes no filter, which asks for every credential of the current user.
+        var filter = prefix.Length == 0 ? null : prefix + Wildcard;
+        if (!CredEnumerate(filter, 0, out var count, out var credentialsPointer))
+        {
+            var error = Marshal.GetLastWin32Error();
+            // No matching credential returns an empty list instead of throwing.
+            if (error == NotFound) return Array.Empty<string>();
+            throw new System.ComponentModel.Win32Exception(error, "Windows Credential Manager could not list the stored credentials.");
+        }
+
+        try
+        {
+            var targets = new List<string>((int)count);
+            for (var index = 0; index < count; index++)
+            {
+                // The buffer is an array of pointers, one per credential, all owned by the single
+                // allocation that the finally block hands to CredFree.
+                var entry = Marshal.ReadIntPtr(credentialsPointer, index * IntPtr.Size);
+                if (entry == IntPtr.Zero) continue;
+                var credential = Marshal.PtrToStructure<NativeCredential>(entry);
+                // Only generic credentials are listed, since Read and Delete work on no other type.
+                if (credential.Type != GenericCredential || credential.TargetName == IntPtr.Zero) continue;
+                var target = Marshal.PtrToStringUni(credential.TargetName);
+                if (!string.IsNullOrEmpty(target)) targets.Add(target);
+            }
+
+            // Credential Manager compares target names without regard to case.
+            targets.Sort(StringComparer.OrdinalIgnoreCase);
+            return targets;
+        }
+        finally
+        {
+            CredFree(credentialsPointer);
+        }
+    }
+
     public void Delete(string targetName)
     {
         // Deleting a credential that does not exist is not an error, so Delete can be called
@@ -124,4 +178,18 @@
                 throw new System.ComponentModel.Win32Exception(error, "Windows Credential Manager could not remove the API key.");
         }
     }
+
+    public int DeleteAll(string prefix)
+    {
+        // A blank prefix would match every credential the user has, so bulk removal always needs
+        // one.
+        if (string.IsNullOrWhiteSpace(prefix))
+            throw new ArgumentException("A prefix is required to remove credentials in bulk.", nameof(prefix));
+
+        // Delete ignores a credential that disappears between listing and removal.
+        var targets = ListTargets(prefix);
+        foreach (var target in targets)
+            Delete(target);
+        return targets.Count;
+    }
 }
